The nitro flash always tweens the body, spec and decal colours to white. On a white or very pale car the body colour therefore has almost nowhere to go, and the player gets little or no feedback when nitro fires. The flash should be clearly visible on pale paint too, in a different colour, while cars in any other paint keep flashing white as they do now. Artists should be able to tune both flash colours per model in the inspector, along with how close to the flash colour a paint must be before the other colour takes over.

Flash reads the current _Color0, _Color1 and _DecalColor of a material, tweens each to Color.white over t1, and tweens each back to the value it read after a delay of t1. The same sequence stands twice, once for envMaterial and once for each body renderer. White is a literal in all six outgoing tweens, so nothing about the paint influences where the flash goes.

That is fine for saturated or dark paint and poor for pale paint. With _Color0 at (1, 1, 1), the first tween runs from white to white and the return tween does the same, so the body does not change at all for the whole 0.4 s. Only the spec and decal tweens are left to show anything, and whether they do depends on their own colours. At (0.9, 0.9, 0.95) the largest change in any channel is 0.1, which is hard to notice on a moving car.

The target therefore has to depend on the body colour at the moment of the flash. A single colour field per model would not be enough: the showroom repaints a model through SetColor with a colour looked up by index, so the same prefab can be white in one race and red in the next. The inspector can hold the candidates, but the choice between them belongs in Flash, where c1 has just been read.

I compare the body colour with the flash colour channel by channel and take the largest difference. Brightness is the obvious alternative, but it misjudges yellow: (1, 1, 0) is bright, yet a white flash moves its blue channel by a full 1 and is easy to see. The largest channel difference measures how far the tween travels, and it still makes sense if someone changes the main flash colour from white to something else, where a test for paleness would not.

Three public fields carry the settings: flashColor, altFlashColor and flashMinContrast. The first defaults to Color.white, so paint that is far enough from white gets today's target. The second defaults to a light blue, (0.4, 0.6, 1), which should sit well with a nitro effect. The third defaults to 0.2. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and no prefab has to be touched for the feature to work.

Working the white car through: the differences from flashColor are all 0, which is below 0.2, so the target becomes altFlashColor. Red then goes from 1 to 0.4 and green from 1 to 0.6, and both come back. A dark red of (0.6, 0, 0.1) differs from white by 0.4, 1 and 0.9; the largest is 1, so the target stays white and the tweens are what they are today. A silver of (0.75, 0.75, 0.75) differs by 0.25 and also keeps the white flash.

The default pair cannot leave a car without a visible flash. The alternate colour is used only when every channel is within 0.2 of white, so red is above 0.8 and the tween to 0.4 moves it by more than 0.4. An artist can still pick two colours that are nearly alike, and I leave that to them. The comparison is strict, so setting flashMinContrast to 0 always keeps flashColor, which gives a simple way to switch the alternate off for a model.

The choice is made once per material and used for all three properties. Letting the spec or decal colour choose its own target would split one flash into two colours on the same panel, whereas today everything on the material meets at a single colour. In the renderer loop each renderer decides from its own body colour, so a model with differently painted panels may show both colours. I accept that, because the aim is for each panel to change visibly.

The timings, delays and return colours stay as they are, and c1 is still read before any tween on that property starts. The race code calls EnableNitro without arguments and needs no change. The summary on Flash says the colours go to white and speaks of whitened colours being restored; neither wording holds once the target can be blue, so it has to describe the chosen colour instead. I keep the two branches in their present shape and put only the colour choice in a helper, so the rule lives in one place.

A test should pin the choice by body colour: white and (0.9, 0.9, 0.95) give the alternate, while (1, 1, 0), dark red and silver give the main colour. It should also cover a minimum contrast of 0 with a white body, which must give flashColor. Beyond that, a play-mode check that _Color0 leaves white during the first 0.2 s and returns to its starting value afterwards would cover the tweens, for both the envMaterial path and the renderer path.

@@ -67,6 +67,22 @@
 	/// Time.time before which Flash ignores new requests.
 	/// </summary>
 	private float flashEnd;
+
+	/// <summary>
+	/// Colour the body, spec and decal colours flash to when nitro fires.
+	/// </summary>
+	public Color flashColor = Color.white;
+	/// <summary>
+	/// Used instead of flashColor when the body paint is so close to flashColor that the flash
+	/// would hardly show, e.g. a white car with a white flash.
+	/// </summary>
+	public Color altFlashColor = new Color(0.4f, 0.6f, 1f);
+	/// <summary>
+	/// Smallest difference, in the colour channel that differs most, at which body paint still
+	/// flashes to flashColor. Zero never uses altFlashColor.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float flashMinContrast = 0.2f;
 
 	/// <summary>
 	/// Any value of zero or below counts as unset, and GetLength then measures the body mesh.
@@ -624,8 +640,9 @@
 	}
 
 	/// <summary>
-	/// Tweens body, spec and decal colours to white over 0.2 s and back over the next 0.2 s.
-	/// A flash asked for while one runs is skipped, so no flash reads and restores whitened colours.
+	/// Tweens body, spec and decal colours to the colour GetFlashColor picks for the material over
+	/// 0.2 s and back over the next 0.2 s.
+	/// A flash asked for while one runs is skipped, so no flash reads and restores mid-flash colours.
 	/// </summary>
 	void Flash() {
 		float t1 = 0.2f;
@@ -641,15 +658,17 @@
 			// Current colors are read before the tweens start, so the delayed return tweens
 			// restore them.
 			Color c1 = m.GetColor("_Color0");
-			m.DOColor(Color.white, "_Color0", t1);
+			// The body color alone picks the target, so all three properties meet at one color.
+			Color flashTo = GetFlashColor(c1);
+			m.DOColor(flashTo, "_Color0", t1);
             m.DOColor(c1, "_Color0", t2).SetDelay(t1);
             
 			Color c2 = m.GetColor("_Color1");
-            m.DOColor(Color.white, "_Color1", t1);
+            m.DOColor(flashTo, "_Color1", t1);
             m.DOColor(c2, "_Color1", t2).SetDelay(t1);
             
 			Color c3 = m.GetColor("_DecalColor");
-            m.DOColor(Color.white, "_DecalColor", t1);
+            m.DOColor(flashTo, "_DecalColor", t1);
             m.DOColor(c3, "_DecalColor", t2).SetDelay(t1);
 		}
 		else {
@@ -657,22 +676,38 @@
 				Material m = colorableRenderers[i].material;
 				
 				Color c1 = m.GetColor("_Color0");
-		        m.DOColor(Color.white, "_Color0", t1);
+				// Each renderer decides from its own paint, so a pale panel still changes visibly.
+				Color flashTo = GetFlashColor(c1);
+		        m.DOColor(flashTo, "_Color0", t1);
 		        m.DOColor(c1, "_Color0", t2).SetDelay(t1);
 
 				Color c2 = m.GetColor("_Color1");
-				m.DOColor(Color.white, "_Color1", t1);
+				m.DOColor(flashTo, "_Color1", t1);
                 m.DOColor(c2, "_Color1", t2).SetDelay(t1);
                 
 				
 				Color c3 = m.GetColor("_DecalColor");
-				m.DOColor(Color.white, "_DecalColor", t1);
+				m.DOColor(flashTo, "_DecalColor", t1);
 				m.DOColor(c3, "_DecalColor", t2).SetDelay(t1);
 
 		    }
 		}
     } 
 
+
+	/// <summary>
+	/// Returns flashColor, or altFlashColor when every channel of the body color is closer to
+	/// flashColor than flashMinContrast.
+	/// </summary>
+	Color GetFlashColor(Color bodyColor) {
+		// The largest channel difference is how far the flash tween visibly travels; brightness
+		// would wrongly count a yellow body as close to white.
+		float contrast = Mathf.Abs(bodyColor.r - flashColor.r);
+		contrast = Mathf.Max(contrast, Mathf.Abs(bodyColor.g - flashColor.g));
+		contrast = Mathf.Max(contrast, Mathf.Abs(bodyColor.b - flashColor.b));
+
+		return contrast < flashMinContrast ? altFlashColor : flashColor;
+	}
 
     // Update is called once per frame
     void Update () {
